The tables we build for customer pricing, price types, entry codes with quantities, and price values list their columns in one place and their row values in another, matched only by position. The price values table does this twice, once for each setting of the optimize flag. Several neighbouring columns share a type, so a slip would put an amount under the wrong heading without any error. Each column and its value should be stated together, once per table. Names, types, order, UTC marking and row contents must stay as they are. A null price sequence must still fail, though the exception type may differ.

The weakness here is that column meaning depends on counting. In the price values table ten columns are declared at the top, and further down `Rows.Add` receives ten values in what has to be the same order. Nothing ties the seventh value to `ValidUntil` except that someone lined the two lists up correctly.

What makes this worse than untidy is the types. `MinQuantity`, `MaxQuantity` and `UnitPrice` are all decimal and sit next to each other. `ValidFrom` and `ValidUntil` are both `DateTime`, and the entry code, market and currency are three strings in a row. Swapping two neighbours of the same type compiles, runs, and yields a well-formed table holding the wrong data.

The price values method also carries the value list twice, once under `optimizePrice` and once in the else branch. The two lists differ in a single position: the optimized one writes the real `MaxQuantity` or `DBNull`, the other always writes `DBNull`. Anyone adding or moving a column has to get the declaration and both lists right, and a mistake in one branch shows up for only some callers. Both branches are in use: the price service database class asks for optimized values, and the price detail database class asks for plain ones.

So I want a column to be declared together with the function that reads its value. A small private generic builder does that. `Column` takes a name, a type and a reader, and `Build` runs every reader over each item. The readers are stored in the order the columns are added, so the two orders cannot diverge, whatever order the declarations are written in.

The obvious alternative is to assign by column name on a `NewRow`. That does remove the counting, but it still states every column twice, and a mistyped name only fails when a row is written. The other option is to merge just the two loops and keep the positional list, which leaves the main hazard in place. Pairing the name with its reader removes the second list altogether, which is why I prefer it.

The awkward part is that the optimized and plain prices are not the same static type: only the optimizer's results have `MaxQuantity`. If I wrote one column chain per source I would duplicate the column layout, which today at least exists only once. Instead I project both sources onto the same anonymous shape with the eight members the columns need, and the plain side sets `MaxQuantity` to a null `decimal?`. The property names, types and order match, so the compiler treats both as one type and the conditional expression works.

An anonymous type cannot be named in a constructor call, so the builder is obtained through `TableFor`, which infers the item type from the sequence. The small tables benefit too. For the price types dictionary the items are key and value pairs, and the inferred type spares me writing that long generic name out.

Missing values need some care. Today a price without `ValidUntil` is turned into `DBNull.Value` explicitly. In the new form the reader simply returns the nullable, and boxing an empty nullable gives a plain null. `Rows.Add` with an array treats a null element as a request for the column's default, and none of these columns sets one, so the cell ends up as `DBNull` just as before. I record that in a comment on `Build`, because it is easy to doubt.

Take a plain price for entry `SKU-1` in market `US`, with currency `USD`, price type 2, code `VIP`, a start date, no end date, minimum quantity 5 and amount 20. With `optimizePrice` false the present code produces `SKU-1`, `US`, `USD`, 2, `VIP`, the start date, `DBNull`, 5, `DBNull`, 20. The new code yields the same ten cells: the end date reader returns null, the projected `MaxQuantity` is null, and both become `DBNull`.

Now suppose the optimizer returns that price with a maximum quantity of 10. Both forms give 5, 10, 20 in the last three cells. The difference appears when someone rearranges the code. If the `UnitPrice` declaration moves ahead of `MaxQuantity` today and the value list is forgotten, 10 lands under `UnitPrice` and 20 under `MaxQuantity`. With the paired form the value travels with its heading. The column order itself would still change, and since these tables are sent as command parameters that order probably matters to the database, so I keep it exactly as it is.

The date columns are the only ones that need more than a name and a type. `ValidFrom` and `ValidUntil` carry `DataSetDateTime.Utc`, so the builder gets a separate `UtcColumn` method instead of an optional argument that would be meaningless for strings and decimals. The explanation of why the mode is set moves to that method, where the setting now happens. The cast of the price type key to int stays in its reader, along with the remark that explains it.

Readers return `object`, so each value goes into the row boxed as the type it already has, and the data column does any conversion it does today. I deliberately do not make the column type follow from the reader's return type. That would be shorter, but it would tie the table's schema to the property type of `PriceTypeId`, whereas the explicit `typeof(int)` keeps the schema fixed where a reader can check it.

One difference is observable. With `optimizePrice` false, a null sequence currently fails with a `NullReferenceException` in the `foreach`; `Select` will raise an `ArgumentNullException` instead. It is a failure in both cases, and no caller can be getting a table out of it. The sequence is still enumerated a single time, in order, with one row per item. The header comment has to change as well, since it warns about keeping positions in step.

A test should pin the complete schema of the price values table for both flag values: names, types, order, and the UTC mode on the two dates. It should then check one row with distinct numbers for minimum quantity, maximum quantity and amount, so that a swap cannot pass unnoticed. A price without an end date should give `DBNull`, and the plain path should give `DBNull` for `MaxQuantity`. For the three two-column tables, one row each and an empty input are enough.

@@ -1,14 +1,16 @@
 /*
  * Turns collections of pricing and catalog data into DataTables, each with fixed column names and
  * types. Every method builds a new table, adds its columns, then adds one row per input item in
- * the order the items are enumerated, with no filtering or deduplication. Most methods pass row
- * values by position to Rows.Add, so their column order and value order must stay in step. The
+ * the order the items are enumerated, with no filtering or deduplication. Where a table has
+ * several columns, each is declared together with the function that reads its value; the price
+ * detail serializer instead assigns its values by column name. The
  * price value serializer can first run the values through an IPriceOptimizer from the service
  * locator. The price detail serializer puts inserts, updates and deletions into one table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Catalog;
 
@@ -38,16 +40,10 @@
         /// </summary>
         public static DataTable CreateCustomerPricingTable(IEnumerable<CustomerPricing> customerPricing)
         {
-            var table = new DataTable();
-            table.Columns.Add("PriceTypeId", typeof(int));
-            table.Columns.Add("PriceCode", typeof(string));
-
-            foreach (var pricing in customerPricing)
-            {
-                table.Rows.Add(pricing.PriceTypeId, pricing.PriceCode);
-            }
-
-            return table;
+            return TableFor(customerPricing)
+                .Column("PriceTypeId", typeof(int), pricing => pricing.PriceTypeId)
+                .Column("PriceCode", typeof(string), pricing => pricing.PriceCode)
+                .Build();
         }
 
         /// <summary>
@@ -73,17 +69,11 @@
         /// </summary>
         public static DataTable CreatePriceTypesTable(IDictionary<CustomerPricing.PriceType, PriceTypeDefinition> priceTypes)
         {
-            var table = new DataTable();
-            table.Columns.Add("PriceTypeId", typeof(int));
-            table.Columns.Add("PriceTypeName", typeof(string));
-
-            foreach (var pricing in priceTypes)
-            {
+            return TableFor(priceTypes)
                 // The cast is needed because the column is typed int while the key is an enum.
-                table.Rows.Add((int)pricing.Key, pricing.Value.Description);
-            }
-
-            return table;
+                .Column("PriceTypeId", typeof(int), pricing => (int)pricing.Key)
+                .Column("PriceTypeName", typeof(string), pricing => pricing.Value.Description)
+                .Build();
         }
 
         /// <summary>
@@ -92,16 +82,10 @@
         /// </summary>
         public static DataTable CreateCatalogKeysAndQuantitiesTable(IEnumerable<CatalogKeyAndQuantity> values)
         {
-            var table = new DataTable();
-            table.Columns.Add("CatalogEntryCode", typeof(string));
-            table.Columns.Add("Quantity", typeof(decimal));
-
-            foreach (var value in values)
-            {
-                table.Rows.Add(value.CatalogKey.CatalogEntryCode, value.Quantity);
-            }
-
-            return table;
+            return TableFor(values)
+                .Column("CatalogEntryCode", typeof(string), value => value.CatalogKey.CatalogEntryCode)
+                .Column("Quantity", typeof(decimal), value => value.Quantity)
+                .Build();
         }
 
         /// <summary>
@@ -111,61 +95,32 @@
         /// </summary>
         public static DataTable CreatePriceValuesTable(IEnumerable<IPriceValue> priceValues, bool optimizePrice)
         {
-            var table = new DataTable();
-            table.Columns.Add(new DataColumn("CatalogEntryCode", typeof(string)));
-            table.Columns.Add(new DataColumn("MarketId", typeof(string)));
-            table.Columns.Add(new DataColumn("CurrencyCode", typeof(string)));
-            table.Columns.Add(new DataColumn("PriceTypeId", typeof(int)));
-            table.Columns.Add(new DataColumn("PriceCode", typeof(string)));
-            // Setting the date-time mode to Utc marks ValidFrom and ValidUntil as UTC times rather
-            // than unspecified ones.
-            table.Columns.Add(new DataColumn("ValidFrom", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-            table.Columns.Add(new DataColumn("ValidUntil", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-            table.Columns.Add(new DataColumn("MinQuantity", typeof(decimal)));
-            table.Columns.Add(new DataColumn("MaxQuantity", typeof(decimal)));
-            table.Columns.Add(new DataColumn("UnitPrice", typeof(decimal)));
-
-            if (optimizePrice)
-            {
-                // Create the pricing that is going to be serialized
-                var values = ServiceLocator.Current.GetInstance<IPriceOptimizer>().OptimizePrices(priceValues);
-
-                foreach (var value in values)
-                {
-                    // Missing ValidUntil and MaxQuantity values become DBNull.Value, because a
-                    // DataRow holds a missing value as DBNull rather than as a C# null.
-                    table.Rows.Add(value.CatalogKey.CatalogEntryCode, 
-                        value.MarketId.Value,
-                        value.UnitPrice.Currency.CurrencyCode,
-                        value.CustomerPricing.PriceTypeId, 
-                        value.CustomerPricing.PriceCode, 
-                        value.ValidFrom, 
-                        value.ValidUntil.HasValue ? value.ValidUntil.Value : System.DBNull.Value,
-                        value.MinQuantity, 
-                        value.MaxQuantity.HasValue ? value.MaxQuantity.Value : System.DBNull.Value,
-                        value.UnitPrice.Amount);
-                }
-            }
-            else
-            {
-                // Writes the input values as they are. MaxQuantity is DBNull in every row here,
-                // while a missing ValidUntil becomes DBNull as above.
-                foreach (var value in priceValues)
-                {
-                    table.Rows.Add(value.CatalogKey.CatalogEntryCode, 
-                        value.MarketId.Value,
-                        value.UnitPrice.Currency.CurrencyCode,
-                        value.CustomerPricing.PriceTypeId, 
-                        value.CustomerPricing.PriceCode, 
-                        value.ValidFrom, 
-                        value.ValidUntil.HasValue ? value.ValidUntil.Value : System.DBNull.Value,
-                        value.MinQuantity, 
-                        System.DBNull.Value,
-                        value.UnitPrice.Amount);
-                }
-            }
-
-            return table;
+            // Both sources are brought to the same shape, so that the columns are described only
+            // once. Prices that are not optimized have no MaxQuantity.
+            var prices = optimizePrice
+                ? ServiceLocator.Current.GetInstance<IPriceOptimizer>().OptimizePrices(priceValues).Select(value => new
+                {
+                    value.CatalogKey, value.MarketId, value.UnitPrice, value.CustomerPricing,
+                    value.ValidFrom, value.ValidUntil, value.MinQuantity, value.MaxQuantity
+                })
+                : priceValues.Select(value => new
+                {
+                    value.CatalogKey, value.MarketId, value.UnitPrice, value.CustomerPricing,
+                    value.ValidFrom, value.ValidUntil, value.MinQuantity, MaxQuantity = (decimal?)null
+                });
+
+            return TableFor(prices)
+                .Column("CatalogEntryCode", typeof(string), price => price.CatalogKey.CatalogEntryCode)
+                .Column("MarketId", typeof(string), price => price.MarketId.Value)
+                .Column("CurrencyCode", typeof(string), price => price.UnitPrice.Currency.CurrencyCode)
+                .Column("PriceTypeId", typeof(int), price => price.CustomerPricing.PriceTypeId)
+                .Column("PriceCode", typeof(string), price => price.CustomerPricing.PriceCode)
+                .UtcColumn("ValidFrom", price => price.ValidFrom)
+                .UtcColumn("ValidUntil", price => price.ValidUntil)
+                .Column("MinQuantity", typeof(decimal), price => price.MinQuantity)
+                .Column("MaxQuantity", typeof(decimal), price => price.MaxQuantity)
+                .Column("UnitPrice", typeof(decimal), price => price.UnitPrice.Amount)
+                .Build();
         }
 
         /// <summary>
@@ -228,5 +183,56 @@
 
             return table;
         }
+
+        // Lets the compiler infer the item type, which may be anonymous.
+        private static TableBuilder<T> TableFor<T>(IEnumerable<T> items)
+        {
+            return new TableBuilder<T>(items);
+        }
+
+        /// <summary>
+        /// Builds a table in which every column is declared with the function that reads its value.
+        /// </summary>
+        private sealed class TableBuilder<T>
+        {
+            private readonly IEnumerable<T> _items;
+            private readonly DataTable _table = new DataTable();
+            private readonly List<Func<T, object>> _readers = new List<Func<T, object>>();
+
+            public TableBuilder(IEnumerable<T> items)
+            {
+                _items = items;
+            }
+
+            public TableBuilder<T> Column(string name, Type type, Func<T, object> reader)
+            {
+                return Add(new DataColumn(name, type), reader);
+            }
+
+            // Setting the date-time mode to Utc marks the values as UTC times rather than
+            // unspecified ones.
+            public TableBuilder<T> UtcColumn(string name, Func<T, object> reader)
+            {
+                return Add(new DataColumn(name, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc }, reader);
+            }
+
+            public DataTable Build()
+            {
+                foreach (var item in _items)
+                {
+                    // Rows.Add stores a null value as the column default, which is DBNull here.
+                    _table.Rows.Add(_readers.ConvertAll(reader => reader(item)).ToArray());
+                }
+
+                return _table;
+            }
+
+            private TableBuilder<T> Add(DataColumn column, Func<T, object> reader)
+            {
+                _table.Columns.Add(column);
+                _readers.Add(reader);
+                return this;
+            }
+        }
     }
 }
